A saved layout is exposed only as a raw byte array. Code that wants to read it has to wrap the array itself, code that saves one can store a truncated or empty document unnoticed, and giving one user's layout to another by assignment leaves both records sharing the same array. Let a layout record say whether it holds a layout, open it for reading, replace it from a stream only when the content is well-formed XML, and take over an independent copy of another record's layout. A refused replacement must leave the current layout untouched. Direct access to the bytes must keep working as today.

The class carries a user's layout as XML in a byte array, and the only way in or out is the Xml property. Its getter returns the field and its setter assigns whatever it receives. The comment above it says that the bytes describe the columns to display and their configuration, yet nothing in the class acts on that knowledge. Everything that makes the array a layout rather than an arbitrary blob is left to whoever holds the record.

That has a cost on the reading side. The DAO that fetches a Perso by user builds a MemoryStream directly on perso.Xml. When the array is null, that constructor throws an ArgumentNullException about a buffer, which says little about a user having no saved layout. When the array is empty, the stream opens happily and the failure moves to whatever parses it. A record should be able to answer whether it has a layout, so I want a ConfigurationPresente property that treats null and a zero-length array alike, and an OuvrirConfiguration method that refuses both with an InvalidOperationException naming the situation.

The writing side matters more, because a bad value gets stored. Take the seven bytes of `<cols/>` and the six bytes of `<cols>`. Today the setter accepts both, and the second, which never closes its element, is only discovered when someone loads the layout later. With EnregistrerConfiguration, the first becomes the new Xml, while the second makes the XML reader throw an XmlException before the assignment is reached, so the previous layout is still there. The order of read, check, then assign is what gives that guarantee, and it also covers a source stream that fails halfway through.

Putting the check in the Xml setter would be shorter, but I reject it. The persistence layer probably fills the object through that property, so a record already saved with a damaged document would stop loading at all. It would also change what present callers may assign. The property therefore keeps its exact behaviour, and its comment now states that it makes no copy and checks nothing. The checked route is a separate method that callers choose.

I take a Stream rather than a byte array for the new write method because reading already goes through a stream in the DAO, and it makes the two directions symmetrical. Reading starts at the stream's current position and the stream is left open, since the caller owns it. This has one trap: someone who has just written into a MemoryStream and forgets to rewind it passes a stream with nothing left to read. That yields an empty array, which the reader rejects for lack of a root element, so the mistake surfaces immediately instead of wiping the layout. I prefer that to rewinding silently, which would fail on streams that cannot seek and would surprise a caller who positioned the stream on purpose.

Copying between records is the third gap. With b.Xml = a.Xml, both objects point at one array, so setting a.Xml[0] to 0 afterwards also changes what b holds. ReprendreConfiguration opens the model's layout and feeds it through the same checked write, and because the content is read into a fresh buffer, the two arrays are independent. The same write to a.Xml[0] then leaves b as it was. Reusing the two other methods also means that a model with no layout is refused with the same exception as an ordinary read, and that a damaged one does not spread. Only the layout moves; the method touches neither Id nor the linked user.

The well-formedness check walks the whole document with an XmlReader and discards what it reads. I do not want to look for particular elements, because the class only says that the content concerns columns and configuration, and whatever component produces the XML should stay free to evolve. Loading an XmlDocument would give the same verdict while building a tree that nobody uses. The default reader settings also refuse a document type declaration; a generated layout probably never has one, but this should be confirmed against a real saved layout.

For copying the stream I use a plain loop over a 4096-byte block rather than Stream.CopyTo, since the code looks like it may target a framework older than the one that introduced it. A Read that returns fewer bytes than requested is handled, because only the count returned is written. The project must reference the System.Xml assembly, which is probably already the case but has to be checked before building.

All the new public members are virtual, like those around them, because NHibernate's proxies need that. They go through the Xml property rather than the field, and for the model this is essential: a lazily loaded Perso may be a proxy whose own fields are empty. ConfigurationPresente is computed and needs no mapping.

Tests should pin down the following: a null and an empty Xml both report no layout and refuse to open; a valid document read from a stream comes back byte for byte; an unclosed element raises XmlException and leaves the former array in place; a source positioned at its end is refused; a stream starting midway stores only the remainder; the opened stream reports that it cannot be written; and after a takeover, altering the model's array does not alter the copy.

@@ -1,14 +1,21 @@
 /*
  * A saved per-user layout: an Id, an XML byte array and a link to an Utilisateur. Reading
  * Utilisateur fetches the user again by Id each time. Ordering, equality and hashing all depend
- * only on Id.
+ * only on Id. The layout can also be opened as a stream, replaced from a stream after a check, or
+ * taken over from another Perso.
  */
 using System;
+using System.IO;
+using System.Xml;
 using sime.commun.business;
 using draverex;
 
 namespace sime.sanitaire.business
 {
+    /// <summary>
+    /// Layout saved for one user. EnregistrerConfiguration and ReprendreConfiguration only accept
+    /// well-formed XML; the Xml property gives direct access to the bytes.
+    /// </summary>
     public class Perso : DRAVEREXBusiness, IComparable
     {
         /// <summary>
@@ -26,13 +33,21 @@
             set { this.id = value; }
         }
         /// <summary>
-        /// xml avec la liste des colonnes a afficher e la configuration relative
+        /// xml avec la liste des colonnes a afficher e la configuration relative.
+        /// The array is returned and stored as it is: no copy is made and nothing is checked.
         /// </summary>
         private byte[] xml;
         public virtual byte[] Xml
         {
             get { return xml; }
             set { xml = value; }
+        }
+        /// <summary>
+        /// True when a layout is stored. An empty array counts as no layout.
+        /// </summary>
+        public virtual bool ConfigurationPresente
+        {
+            get { return this.Xml != null && this.Xml.Length > 0; }
         }
         public virtual Utilisateur Utilisateur
         {
@@ -64,6 +79,43 @@
         /// </summary>
         public virtual string UtilisateurString { get { return Utilisateur.NomPrenom; } }
 
+        #region Configuration
+
+        /// <summary>
+        /// Opens the stored layout from its first byte, for reading only. Throws
+        /// InvalidOperationException when there is no layout.
+        /// </summary>
+        public virtual Stream OuvrirConfiguration()
+        {
+            if (!this.ConfigurationPresente)
+                throw new InvalidOperationException("Aucune configuration enregistree.");
+            return new MemoryStream(this.Xml, false);
+        }
+
+        /// <summary>
+        /// Replaces the layout with the rest of source, from its current position. Content that is
+        /// not well-formed throws XmlException and the present layout is kept. source stays open.
+        /// </summary>
+        public virtual void EnregistrerConfiguration(Stream source)
+        {
+            byte[] contenu = LireTout(source);
+            VerifierXml(contenu);
+            this.Xml = contenu;
+        }
+
+        /// <summary>
+        /// Replaces the layout with an independent copy of the one held by modele.
+        /// </summary>
+        public virtual void ReprendreConfiguration(Perso modele)
+        {
+            using (Stream source = modele.OuvrirConfiguration())
+            {
+                this.EnregistrerConfiguration(source);
+            }
+        }
+
+        #endregion
+
         #region IComparable Membres
 
         public virtual int CompareTo(object obj)
@@ -91,5 +143,26 @@
             // Perso and a Pharmacie with the same Id hash differently.
             return "PERSO".GetHashCode() + this.Id;
         }
+
+        private static byte[] LireTout(Stream source)
+        {
+            using (MemoryStream copie = new MemoryStream())
+            {
+                byte[] bloc = new byte[4096];
+                int lus;
+                while ((lus = source.Read(bloc, 0, bloc.Length)) > 0)
+                    copie.Write(bloc, 0, lus);
+                return copie.ToArray();
+            }
+        }
+
+        private static void VerifierXml(byte[] contenu)
+        {
+            using (XmlReader lecteur = XmlReader.Create(new MemoryStream(contenu)))
+            {
+                // Reading to the end is enough: the reader throws XmlException on the first error.
+                while (lecteur.Read()) { }
+            }
+        }
     }
 }
